Once a tile's objects are on the map they are never rebuilt while that tile keeps appearing in the server's replies. If the server deactivates an object, moves it, adds a new one or drops one from a tile the player is standing in, the map keeps showing the old state. That lasts until the player walks far enough for the tile to leave a reply and come back. We want an option, settable per manager in the inspector, that rebuilds a kept tile when its contents differ from what was last placed. Left off, it keeps today's behaviour.

Today `OnGetTiles` stores the reply in `dataTilesObjects` and calls `UpdateObjects`. That method destroys every tile in `tilesOnScene` whose key is missing from the new data, then calls `CreateTiles`. `CreateTiles` builds only the tiles that are not yet in `tilesOnScene`. The comment there says so: changes inside a kept tile show up only after the tile drops out of a reply and comes back. A tile whose key survives from one reply to the next is therefore frozen with whatever views it got the first time, whatever the new data says.

In practice this shows up when the server's view of a tile changes while the player stays nearby. A resource another player collected may come back with `IsActive` false. A robot may be moved, or a new item may be dropped. The tile key is still present, so nothing happens. Replies only come in when the player moves past `distanceForUpdate` or when something calls `UpdateMapObjects` or `Init`, and the tile window is large. A tile can stay stale for a long time.

The fix I want is to detect that a kept tile's data differs from what was used to build it, and treat that tile like a missing one: destroy it and let `CreateTiles` rebuild it. That reuses the existing destroy and create paths rather than patching individual views in place. Patching in place would need per-type update logic for items, portals, resources, robots and structures. It would also have to handle views appearing and disappearing inside a tile. Rebuilding the whole tile is coarser but correct by construction, because `CreateTileObjects` already knows how to turn a list of `MapObject` into views.

To detect the change, I remember a signature string per tile, taken at the moment `CreateTileObjects` registers the tile. I compare it with a signature of the incoming list. The signature uses only members this class already reads from `MapObject`: `Type`, `IsActive` and `Location.x`/`Location.y`, joined per object in list order. That catches deactivation, movement, added or removed objects, and type changes. It does not catch a change confined to subclass fields, such as a resource amount. It also misses an object being swapped for a different one of the same type at the same spot. I accept that for now. The id probably lives on the base class, but the file only reaches it through the typed `Data` properties, so I'd rather not depend on it here.

I store the signatures in a private dictionary keyed by tile id, maintained next to `tilesOnScene`. It is written in `CreateTileObjects` right after the tile and its list are registered, using the indexer so a leftover entry can never throw. It is removed in `DestroyTileObjects` alongside `tilesOnScene.Remove`, and cleared in `DestroyAllObjects` next to the other two `Clear` calls. So every tile in `tilesOnScene` has a signature, and no signature outlives its tile. If a tile somehow has no stored signature, I treat it as changed. Rebuilding is the safe direction.

In `UpdateObjects` the loop over `tilesOnScene` switches from `ContainsKey` to `TryGetValue`. A missing key still goes into `destroyTiles` exactly as before. A present key goes in only when the new option is on and the tile counts as changed. The existing pattern of collecting keys first and destroying afterwards still protects against modifying `tilesOnScene` during enumeration. After destruction, the key is no longer in `tilesOnScene`, so `CreateTiles` rebuilds it from the new list with no further changes.

An empty or null new list for a kept tile needs care. `CreateTileObjects` never registers an empty tile, so no stored signature can come from an empty list. Rather than rely on what an empty join would produce, I return "changed" directly when the incoming list is null or empty. The tile is then destroyed, `CreateTileObjects` returns early for the empty list, and the tile ends up with no root. That is exactly how a tile that was empty from the start is represented.

Take a concrete case. Tile "T1" was built from one active resource at location (10, 20), so its stored signature is "Resource:True:10:20". The next reply still contains "T1", but that resource now has `IsActive` false, so the new signature is "Resource:False:10:20". Under the present lines, "T1" is in the new data, nothing is destroyed, `CreateTiles` skips it, and the resource view stays on the map. With the option on, the signatures differ. "T1" is destroyed through `DestroyTileObjects`, which despawns the pooled view. `CreateTiles` then rebuilds it, and the inactive entry is skipped, so no view appears. If the same reply had returned an identical list, the signatures would match and the tile would be left untouched, views and all. That matters because a view hidden locally after a successful collect stays hidden when the server's data has not moved.

The option is a public bool, off by default, and it sits with the other inspector tunables. Rebuilding a tile costs a despawn and respawn of every view in it, plus a fresh root `GameObject`, so users who do not need it should not pay for it. With it off, the new branch is never taken. Apart from maintaining the dictionary, behaviour is identical to today. Callers such as `UpdateMapObjects`, `GetMapObjects` and `GetMapObjectView` keep their signatures and results. `GetMapObjectView` may start returning the new instance for a rebuilt tile, which is the point. The neutral robot is parented to the manager rather than a tile, so rebuilding tiles never touches it.

The comment in `CreateTiles` becomes false with the option on, so I rewrite it to say kept tiles are rebuilt when their contents change and the option is enabled, and otherwise only after they drop out and return. The comment in `UpdateObjects` about collecting keys first still holds as written.

A test should pin down several things. With the option off, a kept tile with changed data keeps its original views. With it on, a kept tile with an object switched to inactive loses that view. An unchanged tile is not rebuilt, so the same `MapObjectView` instance is still returned by `GetMapObjectView`. A kept tile whose new list is empty disappears from `TilesOnScene`. It should also confirm that after `DestroyAllObjects` and a fresh reply, tiles are built normally with no stale signatures causing spurious rebuilds.

@@ -32,6 +32,13 @@
     public float distanceForUpdate = 200; // Meters Mercator
     public float radiusForObjects = 500; // Meters Mercator
 
+    /// <summary>
+    /// When true, a tile that is still present in a new reply is rebuilt if its objects differ
+    /// (type, active state or location) from the data it was built from. When false, kept tiles
+    /// are never rebuilt.
+    /// </summary>
+    public bool refreshChangedTiles = false;
+
     private System.Action newTilesEvent;
     /// <summary>
     /// The handler is removed before it is added, so one handler is never subscribed twice. If
@@ -70,6 +77,9 @@
     public Dictionary<string, Transform> TilesOnScene { get { return tilesOnScene; } }
 
     private Dictionary<string, List<MapObjectView>> objectsOnScene =  new Dictionary<string, List<MapObjectView>>();
+
+    // Signature of the data each tile on the scene was built from, used by refreshChangedTiles.
+    private Dictionary<string, string> tileSignatures = new Dictionary<string, string>();
 
     private bool isInitialized = false;
     private Vector2 lastPosition = new Vector2();
@@ -310,8 +320,15 @@
 
             foreach (var tile in tilesOnScene)
             {
-                if (!dataTilesObjects.ContainsKey(tile.Key))
+                IList<MapObject> newTileData;
+
+                if (!dataTilesObjects.TryGetValue(tile.Key, out newTileData))
                 {
+                    destroyTiles.Add(tile.Key);
+                }
+                else if (refreshChangedTiles && IsTileChanged(tile.Key, newTileData))
+                {
+                    // Destroyed here and rebuilt by CreateTiles from the new data.
                     destroyTiles.Add(tile.Key);
                 }
             }
@@ -366,6 +383,7 @@
             // reparented under the pool transform. That way they survive the root's destruction.
             GameObject.Destroy(tileTransform.gameObject);
             tilesOnScene.Remove(tileId);
+            tileSignatures.Remove(tileId);
         }
     }
 
@@ -385,6 +403,7 @@
 
         tilesOnScene.Clear();
         objectsOnScene.Clear();
+        tileSignatures.Clear();
     }
 
     void CreateTiles()
@@ -396,13 +415,38 @@
 
         foreach (var pair in dataTilesObjects)
         {
-            // Tiles already on the scene are not rebuilt. Changes inside a kept tile show up only
-            // after that tile drops out of a reply and comes back.
+            // Tiles already on the scene are not rebuilt here. With refreshChangedTiles on, a kept
+            // tile whose data changed was already destroyed by UpdateObjects and is rebuilt now.
+            // Otherwise changes inside a kept tile show up only after that tile drops out of a
+            // reply and comes back.
             if (!tilesOnScene.ContainsKey(pair.Key))
             {
                 CreateTileObjects(pair.Key, pair.Value);
             }
         }
+    }
+
+    bool IsTileChanged(string tileId, IList<MapObject> dataMapObjects)
+    {
+        // Empty tiles are never registered, so an empty new list always means the tile changed.
+        if (dataMapObjects == null || dataMapObjects.Count == 0)
+        {
+            return true;
+        }
+
+        string oldSignature;
+
+        if (!tileSignatures.TryGetValue(tileId, out oldSignature))
+        {
+            return true;
+        }
+
+        return oldSignature != BuildTileSignature(dataMapObjects);
+    }
+
+    string BuildTileSignature(IList<MapObject> dataMapObjects)
+    {
+        return string.Join("|", dataMapObjects.Select(o => string.Format("{0}:{1}:{2}:{3}", o.Type, o.IsActive, o.Location.x, o.Location.y)).ToArray());
     }
 
     void CreateTileObjects(string tileId, IList<MapObject> dataMapObjects)
@@ -422,6 +466,7 @@
         tilesOnScene.Add(tileId, root.transform);
         List<MapObjectView> tileMapObjects = new List<MapObjectView>();
         objectsOnScene.Add(tileId, tileMapObjects);
+        tileSignatures[tileId] = BuildTileSignature(dataMapObjects);
 
         for (int i = 0; i < dataMapObjects.Count; i++)
         {
